Every parameter carries a value in its own unit plus a step (Scale), and the comments say the value is the drive's 16-bit raw word multiplied by Scale, with a negative lower limit making that word signed. The class gives no way to go between the two forms. Code that talks to the drive has to scale, round, limit and cast by hand, and getting the signed or unsigned cast wrong corrupts the value. Parameter values should convert both ways to and from the raw word, honouring the step, the limits and the signedness. Bindings should be told when the raw form changes.

ParameterBase holds the numeric side of a drive parameter. Value, MinValue and MaxValue are decimals in the parameter's unit, and Scale is the size of one raw step. The comments describe the link to the drive precisely: Value is "the 16-bit raw value of the drive multiplied by Scale", and "a negative limit makes the raw value signed". Yet the only operations the class offers are GetRoundedDecimal and GetRoundedValue. They snap a decimal to a whole number of steps and stop there, one step short of the word the drive actually exchanges. Anyone who writes to or reads from the drive has to divide by Scale, decide on signedness from MinValue, clamp and cast on their own. The rule belongs to this class, because this class owns Scale and the limits that define it.

I want conversion in both directions, on the class itself. ToRawValue takes a decimal in the parameter's unit and returns the ushort word. FromRawValue turns a word back into a decimal. A RawValue property wraps both around Value so that a binding or a communication layer can read or write the word directly. IsSigned exposes the rule from the MinValue comment, MinValue below zero, so there is a single definition of signedness.

For the outgoing direction the value first goes through GetLimitedDecimal, which clamps it to MinValue and MaxValue. It is then divided by Scale and rounded with Math.Round, the same banker's rounding GetRoundedDecimal already uses, so both roundings agree. Finally it is clamped to the 16-bit range for the signedness in force. A signed step count is converted to short and then reinterpreted as ushort, so -25 becomes 65511. An unsigned count is clamped to 0..65535 and cast. I clamp before casting on purpose, because the explicit decimal-to-short conversion throws on overflow. A value that is too large should saturate instead of blowing up a write to the drive.

Applying the limits needs care with default objects. A freshly created ParameterBase has both limits at 0, and the tests already construct such objects bare. If I clamped blindly, every value of such an object would collapse to 0. GetLimitedDecimal therefore treats MinValue >= MaxValue as "no usable limits" and returns the value untouched. Only the raw range bounds the result then. This is a judgement call, but any other reading of equal limits makes the conversion useless for half-initialised objects.

The incoming direction is simpler. The word is reinterpreted as short when IsSigned holds, otherwise taken as is, and then multiplied by Scale. I do not clamp on the way in. A word read from the drive is the drive's truth, and silently moving it into the limits would hide a discrepancy from whoever inspects it. The RawValue setter goes through the Value setter, so SetStoredValue still decides whether anything changed, sets IsChanged and raises the notification.

Two examples make the behaviour concrete. Take MinValue -100, MaxValue 100, Scale 0.1 and Value -2.5. Today the only thing available is GetRoundedValue, which gives -2.5 again. Under the new code IsSigned is true, the step count is -25, and RawValue gives 65511. FromRawValue(65511) reinterprets it as -25 and returns -2.5, so the round trip is exact. Now take MinValue 0, MaxValue 1000, Scale 0.5 and Value 2000. The value is first limited to 1000, giving 2000 steps and a RawValue of 2000. With Value 12.3 the step count is Math.Round(24.6), which is 25, so the word is 25 and reads back as 12.5.

Notifications need to follow the new derived properties. RawValue depends on all three stored numbers: on Value directly, and on MinValue and MaxValue through clamping and signedness. SetStoredValue therefore additionally raises a change for RawValue whenever it raises one for any of the three. It also raises a change for IsSigned when MinValue is the property that changed. This means listeners now receive an extra notification per change, two for a MinValue change, which is the point of exposing RawValue to bindings. Scale is a plain auto-property and stays that way. Changing it does not notify anything today, and I leave that as it is rather than turning it into a stored-value property with IsChanged side effects.

Both new properties are marked NotMapped, like IsNotifying. They are computed from stored columns and must not turn into columns themselves, so the stored format stays as it is. IsSigned is getter-only and would probably be ignored by the mapping anyway, but the attribute states the intent. Scale of 0 would make ToRawValue divide by zero, exactly as GetRoundedDecimal already would. The Scale comment declares it never 0, so I add no guard for it.

The comments need small updates so that they point to the new members. The class summary gains a sentence about the raw word. The Value and MinValue comments refer to RawValue and IsSigned. Nothing that callers use today changes signature or result. Value, the limits, GetRoundedDecimal and IsChanged behave as before, and the bare construction in the tests still works.

A test should pin down the signed round trip (-2.5 at Scale 0.1 to 65511 and back). It should cover saturation at both 16-bit ends for signed and unsigned parameters, and clamping to the limits when MinValue < MaxValue. It should also check that limits are ignored when both are 0, that setting RawValue sets Value and marks the object changed, and that changing MinValue raises notifications for MinValue, RawValue and IsSigned.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The numeric part of a drive parameter: its value, its limits and its step (Scale). The
     /// parameter calculation works on copies of this part (<see cref="Parameter.BaseClone"/>).
+    /// It also converts between the value in the parameter's unit and the 16-bit raw word of the
+    /// drive (<see cref="RawValue"/>).
     /// </summary>
     public class ParameterBase : PropertyChangedBase
     {
@@ -33,7 +35,8 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// Value in the parameter's unit: the 16-bit raw value of the drive multiplied by Scale.
+        /// Value in the parameter's unit: the 16-bit raw value of the drive multiplied by Scale
+        /// (see <see cref="RawValue"/>).
         /// </summary>
         public decimal Value
         {
@@ -42,7 +45,7 @@
         }
 
         /// <summary>
-        /// Lowest allowed value; a negative limit makes the raw value signed.
+        /// Lowest allowed value; a negative limit makes the raw value signed (<see cref="IsSigned"/>).
         /// </summary>
         public decimal MinValue
         {
@@ -63,6 +66,22 @@
         /// Value of one raw step; never 0.
         /// </summary>
         public decimal Scale { get; set; } = 1;
+
+        /// <summary>
+        /// True if the raw value is a signed 16-bit number, i.e. MinValue is negative.
+        /// </summary>
+        [NotMapped]
+        public bool IsSigned => MinValue < 0;
+
+        /// <summary>
+        /// Value as the 16-bit raw word of the drive; setting it converts the word back into Value.
+        /// </summary>
+        [NotMapped]
+        public ushort RawValue
+        {
+            get => ToRawValue(Value);
+            set => Value = FromRawValue(value);
+        }
 
         /// <summary>
         /// True once Value, MinValue or MaxValue took another value after the object was created or
@@ -86,12 +105,53 @@
             return GetRoundedDecimal(Value);
         }
 
+        /// <summary>
+        /// Clamps a value to MinValue and MaxValue. Limits with MinValue not below MaxValue (such as
+        /// both still 0) are treated as not set, and the value is returned unchanged.
+        /// </summary>
+        public decimal GetLimitedDecimal(decimal value)
+        {
+            if (MinValue >= MaxValue) return value;
+            return Math.Min(Math.Max(value, MinValue), MaxValue);
+        }
+
+        /// <summary>
+        /// Converts a value in the parameter's unit into the 16-bit raw word of the drive. The value
+        /// is clamped to the limits, rounded to a whole number of steps of Scale and saturated to the
+        /// signed or unsigned 16-bit range.
+        /// </summary>
+        public ushort ToRawValue(decimal value)
+        {
+            var steps = Math.Round(GetLimitedDecimal(value) / Scale);
+            if (IsSigned)
+            {
+                var signedSteps = (short)Math.Min(Math.Max(steps, short.MinValue), short.MaxValue);
+                return unchecked((ushort)signedSteps);
+            }
+            return (ushort)Math.Min(Math.Max(steps, ushort.MinValue), ushort.MaxValue);
+        }
+
+        /// <summary>
+        /// Converts a 16-bit raw word of the drive into a value in the parameter's unit. The word is
+        /// read as signed if <see cref="IsSigned"/>; it is not clamped to the limits.
+        /// </summary>
+        public decimal FromRawValue(ushort raw)
+        {
+            var steps = IsSigned ? (decimal)unchecked((short)raw) : raw;
+            return steps * Scale;
+        }
+
         private void SetStoredValue(ref decimal field, decimal value, [CallerMemberName] string propertyName = null)
         {
             if (field == value) return;
             field = value;
             IsChanged = true;
             NotifyOfPropertyChange(propertyName);
+            NotifyOfPropertyChange(nameof(RawValue));
+            if (propertyName == nameof(MinValue))
+            {
+                NotifyOfPropertyChange(nameof(IsSigned));
+            }
         }
     }
 }
